A local resource copies its image to a temp file once and then hands out that copy for as long as the object lives. If the application is updated and its image is replaced under the same path, the old picture keeps showing. If the temp file is cleaned away, the image properties return a path to nothing.

The image properties should follow the source file: a replaced image shows up on next use, and a vanished copy is restored, even though the returned path may then change. While nothing has changed, the path must stay the same for all four sizes. If the source is missing or unreadable, the last copy stays in use. Merging a newer version should respect this too.

The four size properties all call CopyImageToTempOnFirstUse and then return _tempImageFile. That method does its work only when _tempImageFile is null, so the first read decides the answer for the rest of the object's life. The comment above it says as much: the image is copied once, lazily. Laziness is worth keeping, but the "only once" part is the problem, because the result is never compared with the file it came from.

Two ordinary events break that assumption. An application update can write a new image to the same path, and nothing here notices, because the null test knows nothing about the source. Temp directories also get cleaned, and then the non-null field names a file that no longer exists. In both cases the getters carry on returning the old string with no sign of trouble.

MergeFromNewerVersion has the same blind spot. It takes the newer object's temp file when this one has none or when _origImageFile differs between the two. If both objects name the same source but the newer one copied it after the image was replaced, the condition is false and the older picture wins. The path alone is being used as a stand-in for the contents.

So the resource needs to remember what the source looked like when the copy was taken. I choose the file length together with the last write time in UTC. Both come from file metadata, so no image bytes need reading on each property access. A content hash would be more exact, but it would mean reading the whole source every time a picture is asked for, which is too much for a getter. The price is that a replacement with identical length and an identical write time goes unnoticed, and I accept that.

Another option is to drop the copy and return the source path directly. That changes what callers get: the existing tests require ImageFile32 to differ from the image path that was passed in. A third option is to clear _tempImageFile only during a merge, but that helps only if a merge happens, and it would force a new copy even when nothing has changed. Checking at the moment of use is the one place that covers every reader.

The order of operations matters. I read the stamp before copying, not after. If an installer writes to the source while the copy is in progress, a stamp taken afterwards would describe the new file while the copy might hold the old one, and the mismatch would never be found. Taken beforehand, the worst outcome is a recorded stamp that is slightly too old, and the next read then makes one more copy.

Take a source of 1000 bytes that is copied on first read to a temp file I will call T1. The application is updated and the same path now holds 1200 bytes. Under the present lines the next read of ImageFile32 sees a non-null field and returns T1, with the 1000 old bytes. Under the new lines the current stamp says 1200, the stored one says 1000, they do not match, and a new copy T2 is made, stored with the new stamp and returned. A read of ImageFile16 straight after finds matching stamps and an existing file, so it returns T2 as well.

Now take the same 1000 byte source left untouched while T1 is deleted by a cleanup. Today the getter still returns T1, which leads nowhere. With the new check the stamps match but File.Exists on the copy is false, so the image is copied again and the new path is returned. If the source is gone too, there is nothing to copy from, and the getter returns T1 exactly as it does now.

That last rule generalises: a refresh happens only when a stamp can be read from the source. A source that is missing, or is a string that does not name an existing file, gives no stamp, and the resource then behaves as it does today. An uninstalled application therefore keeps its last picture. The reverse also works: if the source was absent at the first copy and appears later, no stamp is stored, the fresh one cannot match it, and the image is picked up.

Failure needs different treatment for a first copy and for a refresh. On the first copy I leave whatever ResourceUtils.CopyToTempImageFile does untouched, including any exception, since there is nothing to fall back on. On a refresh the object already has an answer, and a getter that used to succeed should not begin to throw because an installer has the source locked. So IOException and UnauthorizedAccessException are swallowed there, and a null or empty result is ignored. The stored stamp stays old in those cases, which means the next read tries again.

For the merge, the stamp has to travel with the temp file, otherwise an adopted copy would look out of date at once and be copied needlessly. I also widen the condition so that a newer object holding a copy with a different stamp is adopted even when the path is the same. If that copy happens to be the staler of the two, the next read compares it with the source and corrects it. The case where the path differs and the newer object has no copy still ends with null, which triggers a fresh copy on next use.

I do not delete the superseded temp file. After a merge two objects can share one copy, and a caller may still be holding the earlier path, so removing it here could take a picture away from someone using it. The cost is one leftover file per real change of the image, which is small. One thing still has to be checked: CopyToTempImageFile should write the current contents on every call and not reuse an earlier file by name. Its name suggests that it does, and the refresh depends on it.

The extra cost per read is a metadata lookup on the source and, when that succeeds, an existence check on the copy. For a local installation that is negligible. A source on a slow network share would feel it more, but such sources are probably rare for local resources, and I prefer a correct picture to a timer that would bring back a window of staleness. The size properties keep their empty setters and share one helper that returns the path, so they cannot drift apart.

Tests should pin down that two reads with an unchanged source give the same path, and that rewriting the source with a different length makes the next read return the new bytes. Deleting the copy should lead to a readable file again, while deleting the source should leave the last copy in use. A merge test should give both objects the same source path, let the newer one copy after a rewrite, and expect its temp file to be adopted. Where a test keeps the length equal, it should set the write time explicitly so that it does not depend on clock resolution. The existing checks on equal paths for ImageFile32 and ImageFile16 and on the copied bytes should hold unchanged, since nothing touches the source between those reads.

@@ -1,6 +1,8 @@
 using Dazzle.Model;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Dazzle.Logger;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// This models a locally installed resource. It cannot be unsubscribed or installed, and it
-    /// always reports that a suitable client is present.
+    /// always reports that a suitable client is present. Its image is served from a temp copy that
+    /// is renewed when the source image changes or the copy disappears.
     /// </summary>
     public sealed class LocalResource : ResourceBase
     {
@@ -106,6 +109,9 @@
         }
 
         string _tempImageFile;
+        // What the source image looked like when _tempImageFile was made, or null if the source
+        // could not be examined at that time.
+        ImageStamp _tempImageStamp;
         string _origImageFile;
 
         public string RawImageFile
@@ -114,36 +120,77 @@
         }
 
         /// <summary>
-        /// The original image is copied to a temp file only once, lazily. All four size properties
-        /// share that one file, and their setters ignore assignments.
-        /// </summary>
-        void CopyImageToTempOnFirstUse()
-        {
+        /// The original image is copied to a temp file lazily, and copied again when the source has
+        /// changed or the copy has gone. All four size properties share that one file, and their
+        /// setters ignore assignments.
+        /// </summary>
+        string GetCurrentTempImageFile()
+        {
+            // Read the stamp before copying. If the source is rewritten during the copy, the stamp
+            // is then out of date and the next use copies again.
+            ImageStamp current = ImageStamp.Read(_origImageFile);
+
             if (_tempImageFile == null)
+            {
                 _tempImageFile = ResourceUtils.CopyToTempImageFile(_origImageFile);
+                _tempImageStamp = current;
+            }
+            else if (current != null &&
+                (!current.Matches(_tempImageStamp) || !File.Exists(_tempImageFile)))
+            {
+                RefreshTempImage(current);
+            }
+            return _tempImageFile;
+        }
+
+        /// <summary>
+        /// Replaces the temp copy. If that fails the previous copy stays in use, and the old stamp
+        /// is kept so that the next use tries again. The previous file is not deleted, because
+        /// another resource or a caller may still be using it.
+        /// </summary>
+        void RefreshTempImage(ImageStamp current)
+        {
+            string fresh;
+            try
+            {
+                fresh = ResourceUtils.CopyToTempImageFile(_origImageFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fresh))
+                return;
+            _tempImageFile = fresh;
+            _tempImageStamp = current;
         }
 
         public override string ImageFile16
         {
-            get { CopyImageToTempOnFirstUse(); return _tempImageFile; }
+            get { return GetCurrentTempImageFile(); }
             protected set { }
         }
 
         public override string ImageFile32
         {
-            get { CopyImageToTempOnFirstUse(); return _tempImageFile; }
+            get { return GetCurrentTempImageFile(); }
             protected set { }
         }
 
         public override string ImageFile48
         {
-            get { CopyImageToTempOnFirstUse(); return _tempImageFile; }
+            get { return GetCurrentTempImageFile(); }
             protected set { }
         }
 
         public override string ImageFile256
         {
-            get { CopyImageToTempOnFirstUse(); return _tempImageFile; }
+            get { return GetCurrentTempImageFile(); }
             protected set { }
         }
 
@@ -153,14 +200,18 @@
             LocalResource loc = newVersion as LocalResource;
             if (loc != null)
             {
-                // The new temp file is adopted if none has been made yet or the source image
-                // changed. Otherwise the existing copy is kept. A null taken from the newer
-                // version triggers a fresh copy on next use.
-                if (_tempImageFile == null || _origImageFile != loc._origImageFile)
+                // The new temp file is adopted if none has been made yet, the source image path
+                // changed, or he copied the same path when it held a different image. Otherwise
+                // the existing copy is kept. A null taken from the newer version triggers a
+                // fresh copy on next use.
+                bool copiedOtherImage = loc._tempImageFile != null && loc._tempImageStamp != null
+                    && !loc._tempImageStamp.Matches(_tempImageStamp);
+                if (_tempImageFile == null || _origImageFile != loc._origImageFile || copiedOtherImage)
                 {
                     _tempImageFile = loc._tempImageFile; // take the new temp image file
                     // when he has one, or none if
                     // servercache updating has been flushed.
+                    _tempImageStamp = loc._tempImageStamp;
                 }
                 _origImageFile = loc._origImageFile;
             }
@@ -177,5 +228,47 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Size and write time of a source image, used to tell whether a temp copy is still current.
+        /// </summary>
+        sealed class ImageStamp
+        {
+            readonly long _length;
+            readonly DateTime _lastWriteUtc;
+
+            ImageStamp(long length, DateTime lastWriteUtc)
+            {
+                _length = length;
+                _lastWriteUtc = lastWriteUtc;
+            }
+
+            /// <summary>
+            /// Returns null if the path does not name a file that can be examined.
+            /// </summary>
+            public static ImageStamp Read(string path)
+            {
+                if (!File.Exists(path))
+                    return null;
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    return new ImageStamp(info.Length, info.LastWriteTimeUtc);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            public bool Matches(ImageStamp other)
+            {
+                return other != null && _length == other._length && _lastWriteUtc == other._lastWriteUtc;
+            }
+        }
     }
 }
